A projectile can be taken out of play while it is still dealing its hits, for example when a hit finishes the level. Today the rest of that step carries on regardless: contact handling can fail with an exception, and a projectile already returned to the pool can be marked to die or reported again. Separately, one object touched through several contacts takes the projectile's effect several times in a single update. Each receiver should be affected once per update, and a projectile removed partway through should do and report nothing further, so pooled projectiles start their next flight clean.

The contact handling walks m_collision_game_objects_pending with a foreach and applies the projectile's effect from inside that loop. The effect is not a leaf call. It reaches the paddle, a world object or another projectile, and each of those can set off whatever follows from taking damage. A world object destroyed by the hit can probably complete the level, and as I know the program, completing the level murders every active projectile, including the one whose loop is still running.

Murder raises an event that ProjectileManager listens to, and the comment on murder says the listener deactivates and pools the object inside that call. Pooling goes through reset, and the comment there says that reset clears the pending list. So the list being enumerated can be emptied by its own loop body. The next step of a List enumerator after a Clear throws InvalidOperationException, and that holds even when the contact just handled was the last one.

Take a queue of two world objects, A and B, where hitting A ends the level. Under the present lines A takes the effect, the projectile is murdered and reset, and the foreach throws as it moves on towards B. The exception leaves Update too. With the new lines the loop walks a separate list, sees after A that this life is over, and returns. B is not hit in either case, but now that is a decision and not the by-product of a failure.

The target path has the same weakness in a quieter form. handle_target_reached calls the hook, raises the event and then sets m_should_die when DestroyOnImpact holds. The boss slime subscribes to that event and can answer it by having the projectile hit it. If that hit ends the level, the projectile is already reset when control comes back, and the flag is set on a pooled object. Unless something at spawn clears it, the next flight would end in its first Update.

Both cases need an answer to one question: is this still the life that I started working for? A boolean such as alive or murdered almost answers it, but a pooled projectile can be spawned again before the outer call returns, for instance by something that fires in reaction to the hit. The boolean would then read as alive once more and the old step would carry on against the new flight. A counter does not have that hole. Each step remembers the value of m_life when it starts and stops when the value differs.

I raise the counter in murder and in reset. Murder alone would miss a projectile that is pooled without being murdered, which already happens for one that leaves the bounds. Reset alone would rely on a listener pooling the projectile at once, and a scene without the manager has no such listener. An ordinary death therefore raises the counter twice, say from 4 to 6. That is harmless, because it is only ever compared for inequality. In murder it goes up before on_murder, so the hook already runs in an ended life.

Checking gameObject.activeSelf after each hit would be the smaller alternative. It depends on the manager deactivating the object, and it has the same trouble with a respawn in between, since a respawned projectile is active. Postponing all murders to the next Update would also remove the nesting, but it would change when the level and ball state reactions take effect, which other code may depend on. I prefer to leave the moment of murder alone and make the interrupted steps aware of it.

The repeated effect comes from the same loop. Every entry in the pending list that counts as a hit applies the effect, and nothing compares entries. If a world object is queued twice before an Update, on_hit_world_object runs twice for it. Removing duplicate game objects would not be enough: the present code looks world objects and projectiles up through the parents because the collider may sit on a child, so two different children can lead to one receiver. The paddle is always the one singleton instance, whichever collider was touched.

For that reason I compare receivers and not game objects. With the queue crate, crate, the present lines apply the effect twice, while the new ones apply it once and count both contacts as hits for the death decision. With two child colliders of one world object the result is the same, a single effect. Two separate world objects still take one effect each, in the order in which they were queued. The list of receivers is emptied at the start of every call, so a projectile that survives its impacts can affect the same object again in a later Update.

The receivers have three unrelated roles, so the list holds plain object references, and a short linear search is enough for a handful of contacts. A world object lookup that finds nothing still goes to on_hit_world_object and still counts as a hit, as it does now. The trigger test on the paddle, the skipping of inactive objects and the single impact sound per call also stay as they are. Contacts on other layers are still dropped without effect.

Copying the contacts into a second list, instead of swapping the two lists, keeps m_collision_game_objects_pending the same object for subclasses, since it is a protected field. The pending list is emptied before the first effect is applied, so a contact queued during the loop waits for the next Update and does not disturb the enumeration. Both helper lists are kept on the instance, so a contact does not allocate new ones each time. handle_pending_collision keeps its signature, since a subclass may call it.

Its callers have to respect an ended life as well. After handle_pending_collision, Update goes on to the death check and then to the bounds check. For a projectile that was pooled a moment earlier, the bounds check could report it out of bounds and have it pooled a second time. Update therefore compares the counter and returns. FixedUpdate does the same after homing_target_update, because what follows there can mark and raise the proximity event for a projectile that is no longer in flight.

In handle_target_reached I check twice. If the hook itself ends the life, the reached event is not raised, since listeners would receive a projectile that has been reset. If the event ends it, the death flag stays unset. A subscriber can notice the first of these: no reached event arrives for a projectile that its own hook has already removed. Subscribers that run later in the same event call are still invoked, since the check cannot interrupt a delegate chain. For a projectile that survives both, the order remains hook, event, flag.

A test should queue the same world object twice and expect one damage application, and then do the same through two child colliders. Another should murder the projectile from inside a hit with a second contact waiting, and expect no exception, one murder event and no effect on the second object. A third should end the life from the target reached event, spawn the projectile again and run an Update, expecting it to stay in flight. It is also worth pinning that an ordinary single hit with DestroyOnImpact still murders the projectile in the same Update.

@@ -81,6 +81,21 @@
     /// Trail length read in Awake and restored on each spawn after murder set it to zero.
     /// </summary>
     private float m_trail_time = default(float);
+    /// <summary>
+    /// Contacts being resolved by handle_pending_collision. They are kept apart from the pending
+    /// list because an applied effect can pool this projectile, and reset clears the pending list.
+    /// </summary>
+    private List<GameObject> m_collision_game_objects_resolving = new List<GameObject>(5);
+    /// <summary>
+    /// The paddle, world objects and projectiles already affected by the current
+    /// handle_pending_collision call.
+    /// </summary>
+    private List<object> m_collision_receivers_hit = new List<object>(5);
+    /// <summary>
+    /// Changes whenever a life ends, by murder or by reset. A step that calls out to other code
+    /// compares it before and after, which also works if the projectile was spawned again meanwhile.
+    /// </summary>
+    private int m_life = default(int);
 
     /// <summary>
     /// Static events shared by every projectile. Each starts with an empty delegate, so it can be
@@ -205,6 +220,8 @@
 
     public virtual void reset()
     {
+        // Tells any step of this projectile still running further up the call stack to stop.
+        m_life++;
         // Returns the per-spawn state to defaults before the object goes back to the pool.
         // ProjectileType, position and trail time are left alone; the next on_spawned overwrites
         // them. Clearing the pending list stops contacts from a previous life being applied after
@@ -314,10 +331,10 @@
 
     /// <summary>
     /// Runs from Update and resolves every contact queued since the last call. The impact sound
-    /// plays once per call, however many contacts there are. Inactive objects are skipped. A
-    /// non-trigger paddle collider, any world object and any other projectile each receive this
-    /// projectile's effect. The death flag is set only if at least one of these was hit and
-    /// DestroyOnImpact is set.
+    /// plays once per call, however many contacts there are. Inactive objects are skipped. Each
+    /// receiver takes this projectile's effect once per call, even when several contacts lead to
+    /// it. The death flag is set only if at least one receiver was hit and DestroyOnImpact is set.
+    /// If an effect ends this projectile's life, the remaining contacts are dropped.
     /// </summary>
     protected void handle_pending_collision()
     {
@@ -326,42 +343,33 @@
             return;
         }
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_sound_impact);
+        // Every pending contact is taken over here, so none is retried in a later call.
+        m_collision_game_objects_resolving.Clear();
+        m_collision_game_objects_resolving.AddRange(m_collision_game_objects_pending);
+        m_collision_game_objects_pending.Clear();
+        m_collision_receivers_hit.Clear();
+        var life = m_life;
         var should_notify_death = false;
-        foreach (var game_object in m_collision_game_objects_pending)
+        foreach (var game_object in m_collision_game_objects_resolving)
         {
             if (!game_object.activeInHierarchy)
             {
                 continue;
             }
-            // apply projectile effect to paddle
-            if (game_object.layer == LayerDefinitions.Paddle && !game_object.collider2D.isTrigger)
-            {
-                MonoBehaviourSingleton<Paddle>.Instance.apply_projectile_effect(m_effect_description);
+            if (resolve_contact(game_object))
+            {
                 should_notify_death = true;
             }
-            // apply projectile effect to world objects (hostages, targets)
-            else if (game_object.layer == LayerDefinitions.WorldObject)
-            {
-                // The collider may sit on a child, so the component is looked up through the
-                // parents.
-                var world_object = game_object.GetComponentInParent<WorldObjectBase>();
-                on_hit_world_object(world_object);
-                should_notify_death = true;
-            }
-            // apply projectile effect to other projectiles
-            else if (game_object.layer == LayerDefinitions.Projectile)
-            {
-                var projectile = game_object.GetComponentInParent<ProjectileBase>();
-                projectile.apply_projectile_effect(m_effect_description);
-                should_notify_death = true;
+            // The death flag must not be set either, it would carry over into the next life.
+            if (m_life != life)
+            {
+                return;
             }
         }
         if (should_notify_death && DestroyOnImpact)
         {
             m_should_die = true;
         }
-        // Contacts on any other layer are dropped here, not retried.
-        m_collision_game_objects_pending.Clear();
     }
 
     /// <summary>
@@ -379,13 +387,72 @@
 
     // private
 
+    /// <summary>
+    /// Applies this projectile's effect to whatever the touched object belongs to: the paddle
+    /// through a non-trigger collider, a world object or another projectile. Returns true if the
+    /// contact counts as a hit, also when its receiver was already affected in this call.
+    /// </summary>
+    private bool resolve_contact(GameObject game_object)
+    {
+        // apply projectile effect to paddle
+        if (game_object.layer == LayerDefinitions.Paddle && !game_object.collider2D.isTrigger)
+        {
+            var paddle = MonoBehaviourSingleton<Paddle>.Instance;
+            if (register_receiver(paddle))
+            {
+                paddle.apply_projectile_effect(m_effect_description);
+            }
+            return true;
+        }
+        // apply projectile effect to world objects (hostages, targets)
+        if (game_object.layer == LayerDefinitions.WorldObject)
+        {
+            // The collider may sit on a child, so the component is looked up through the parents.
+            var world_object = game_object.GetComponentInParent<WorldObjectBase>();
+            if (register_receiver(world_object))
+            {
+                on_hit_world_object(world_object);
+            }
+            return true;
+        }
+        // apply projectile effect to other projectiles
+        if (game_object.layer == LayerDefinitions.Projectile)
+        {
+            var projectile = game_object.GetComponentInParent<ProjectileBase>();
+            if (register_receiver(projectile))
+            {
+                projectile.apply_projectile_effect(m_effect_description);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true the first time a receiver is seen in a handle_pending_collision call.
+    /// </summary>
+    private bool register_receiver(object receiver)
+    {
+        if (m_collision_receivers_hit.Contains(receiver))
+        {
+            return false;
+        }
+        m_collision_receivers_hit.Add(receiver);
+        return true;
+    }
+
     private void handle_target_reached()
     {
-        // The virtual hook runs before the static event. The death flag only marks the projectile
-        // for the next Update, so both run while it is still alive.
+        // The virtual hook runs before the static event. Either can end this life, for example by
+        // finishing the level; after that nothing more is raised or flagged.
+        var life = m_life;
         on_target_reached();
+        if (m_life != life)
+        {
+            return;
+        }
         on_projectile_target_reached_event(this);
-        if (DestroyOnImpact)
+        if (m_life == life && DestroyOnImpact)
         {
             m_should_die = true;
         }
@@ -393,10 +460,12 @@
 
     /// <summary>
     /// Stops motion and zeroes the trail before raising the murder event, because the
-    /// ProjectileManager listener deactivates and pools the object inside that call.
+    /// ProjectileManager listener deactivates and pools the object inside that call. The life ends
+    /// first, so an interrupted step stops even when nothing pools the projectile.
     /// </summary>
     private void murder()
     {
+        m_life++;
         on_murder();
         m_base_velocity = Vector2.zero;
         if (m_trail_renderer != null)
@@ -529,7 +598,13 @@
         base.Update();
         // Contacts are resolved before the death check, so a hit from the last physics step kills
         // the projectile in this same Update.
+        var life = m_life;
         handle_pending_collision();
+        // Already murdered or pooled by one of its own hits, so it must not be reported again.
+        if (m_life != life)
+        {
+            return;
+        }
         if (m_should_die)
         {
             murder();
@@ -561,7 +636,13 @@
             // The factor turns world units into cell units, so ProximityDistanceInCells is
             // compared against a squared distance in cells. A value of 4 means 2 cells.
             var to_target_vector_in_cell_units = (Target.position - m_transform.position) * (1f / LevelCells.CELL_SIZE);
+            var life = m_life;
             homing_target_update(to_target_vector_in_cell_units, Time.deltaTime);
+            // Reaching the target can end this life, and then there is no proximity to report.
+            if (m_life != life)
+            {
+                return;
+            }
             if (m_proximity_distance_reached)
             {
                 return;
